Every test in the package suite leaves its temp folder behind, with the user folder, saved manifest and downloaded packages inside, so the system temp folder keeps growing. Dispose also clears GODOT_USER_DIR instead of putting back the value it had before, which wipes out any user folder set for the whole run. Each test should clean up after itself and leave the environment as it found it.

The fixture creates a fresh folder with Directory.CreateTempSubdirectory("client") for every test and points GODOT_USER_DIR at its "user" subfolder in the constructor. Dispose stops the CDN and sets GODOT_USER_DIR to null, and nothing else. The folder under root, holding Packages.json and every .pck the update wrote, is never removed. Dispose assumes the variable was unset before the test began, so it never looks at what the value used to be.

Take a run where GODOT_USER_DIR already holds some folder X before a test starts. Today the constructor overwrites it with root/user and Dispose leaves it null, so X is gone for the rest of the process. After the fix, the value is read before the constructor body runs and written back in Dispose, so X is there again. The temp folder follows the same pattern. Today root/user/Packages/Base.pck and the rest stay on disk after the test. After the fix, root is deleted recursively.

The earlier value can be read in a field initializer, since initializers run before the constructor body calls SetEnvironmentVariable, so the constructor itself does not change. Restoring is better than trying to guess whether null is right. It also nests: a second instance made while another one is live puts back the outer instance's user folder. For deletion I use Directory.Delete(root, true) after the CDN is stopped and the variable restored. A package the loading state opened may still be held by the runtime, and on some systems that shows up as IOException or UnauthorizedAccessException. Cleanup should never turn a passing test into a failing one, so I catch those two and leave the folder. A failed cleanup is no worse than today's behaviour.

The nested case is the easiest way to pin this down without touching the process environment from outside. The new test builds a second PackageTests and checks that GODOT_USER_DIR now names that instance's UserDir. It writes a package file under the inner user folder so the recursive delete has something to do, then disposes the inner instance. After that it checks two things: the variable is the outer instance's UserDir again, and the inner root no longer exists. root and UserDir are private, but the test lives in the same class, so it can read them directly. The inner CdnServer is disposed by the same Dispose call, so the test leaks no server.

I add no new imports. Environment, Directory, Path, File and the exception types are already reachable through the implicit usings the file relies on. The nullable annotation on the saved value matches the file's existing use of nullable references.

@@ -10,6 +10,9 @@
     {
         private readonly CdnServer cdn = new();
         private readonly string root = Directory.CreateTempSubdirectory("client").FullName;
+        // The value GODOT_USER_DIR had before this test, put back on Dispose so that a value set
+        // for the whole run (or by an enclosing instance) is not lost.
+        private readonly string? previousUserDir = Environment.GetEnvironmentVariable("GODOT_USER_DIR");
         private string UserDir => Path.Combine(root, "user");
 
         public PackageTests()
@@ -20,7 +23,18 @@
         public void Dispose()
         {
             cdn.Dispose();
-            Environment.SetEnvironmentVariable("GODOT_USER_DIR", null);
+            Environment.SetEnvironmentVariable("GODOT_USER_DIR", previousUserDir);
+            // Every test creates its own temp folder with a user folder and downloaded packages in
+            // it; without this they pile up in the system temp folder.
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open leaves the folder behind; the test's result does not
+                // depend on the cleanup.
+            }
         }
 
         /// <summary>
@@ -212,5 +226,19 @@
             // A 404 gives null rather than an exception.
             Assert.Null(await AssemblyLoader.LoadFromAddressAsync(cdn.Address + "/missing.dll"));
         }
+
+        [Fact]
+        public void DisposeRestoresTheUserDirAndDeletesTheTempFolder()
+        {
+            // A second instance inside this test sees this instance's user folder as the value to
+            // put back.
+            var inner = new PackageTests();
+            Assert.Equal(inner.UserDir, Environment.GetEnvironmentVariable("GODOT_USER_DIR"));
+            Directory.CreateDirectory(Path.Combine(inner.UserDir, "Packages"));
+            File.WriteAllText(Path.Combine(inner.UserDir, "Packages/Base.pck"), "base");
+            inner.Dispose();
+            Assert.Equal(UserDir, Environment.GetEnvironmentVariable("GODOT_USER_DIR"));
+            Assert.False(Directory.Exists(inner.root));
+        }
     }
 }
